Every Feature swaps its tint the instant its state changes, so a card's indicators jump between the disabled, inactive and active colors with no transition. That looks abrupt, especially when a whole card is reset or mirrored and several indicators flip at once. I want an optional fade duration that can be set per feature in the inspector, so that a state change blends from the current color to the new one over that time. Leaving it at zero must keep today's instant behaviour. A feature whose object is inactive, or that is disabled mid-fade, must still end up showing its state's color.

Today all the visual work happens inside the `State` setter. It lazily fetches `Img` if needed, then switches on the incoming value and writes `DisabledColor`, `InactiveColor` or `ActiveColor` straight into `Img.color` before storing `_State`. The helpers `SetActive`, `SetInactive`, `SetDisabled` and `ResetFeature` all go through that setter. So does any code that copies one feature's state onto another, which the card code does when it mirrors a card with `C.State = cardToMirror.C.State`. The only visual result of any state change is one immediate color write, and there is nowhere to put a transition.

The setter is the natural place to hook in, because it is already the single write path. Putting the fade anywhere else, for example in each helper, would miss direct assignments to `State`, and the mirroring code uses those. I keep the switch as the single place that maps a state to its color. Instead of writing the color, the switch now picks a target, and a small `ApplyColor` method decides whether to write it at once or fade towards it. Values outside the three cases still leave the color alone. I track that with a `known` flag rather than reading `Img.color` up front, because reading it early would make an unknown value throw on a missing Image, and today it does not.

For the option itself I add a public `FadeDuration` float that defaults to 0, next to the three color fields, so it shows in the inspector beside them. Any value of 0 or less takes the old path: `ApplyColor` writes `Img.color = target` synchronously. Every existing scene and every component added at runtime with `AddComponent<Feature>()` therefore behaves exactly as before unless someone opts in. I considered a global setting, but the colors are per feature, so the timing should be per feature as well.

When `FadeDuration` is positive, `ApplyColor` starts a coroutine that lerps from the current color to the target and accumulates `Time.deltaTime`. `Color.Lerp` clamps its factor, and after the loop the target is written exactly, so the last frame never overshoots or lands slightly short. Take an example with `InactiveColor` at (0.5, 0.5, 0.5, 1), `ActiveColor` at (0, 1, 0, 1) and `FadeDuration` at 0.25. Calling `SetActive()` today gives (0, 1, 0, 1) immediately. With the new code, once the accumulated time reaches 0.125 the factor is 0.5 and the image shows (0.25, 0.75, 0.25, 1). From 0.25 onward it shows (0, 1, 0, 1). Setting `FadeDuration` back to 0 produces the first result again.

Rapid changes need care, because the card code flips the same feature several times in a row, for example `SL.SetInactive()` followed by `SL.SetActive()`. Each call to `ApplyColor` stops any running fade before it does anything else. The new fade then starts from whatever color is currently shown, so there is no jump back to the previous target and no two coroutines fighting over `Img.color`. The start color is read in `ApplyColor` and passed into the coroutine rather than read inside it. That keeps a missing Image throwing at the caller, as the setter's comment promises, and not inside the coroutine runner where the error would only be logged.

Inactive objects are the next edge case. `StartCoroutine` refuses to run on a behaviour whose GameObject is inactive, and setting state on hidden cards is probably common during setup. So `ApplyColor` only fades when `isActiveAndEnabled` is true and otherwise snaps. A state set while the object is hidden is already showing when the object appears, which matches today's behaviour in that situation.

The opposite case is disabling mid-fade. Deactivating the GameObject kills its coroutines, and turning off only the component does not, but in both cases a half-finished fade would leave the image stuck between two colors, or keep animating on a disabled component. I store the fade's target in `_fadeTarget` and add an `OnDisable` that stops the running fade, if there is one, and writes the target. The image always rests on the color of the current `_State`.

`_State` is still written at the moment the setter runs, not when the fade finishes. `isActive`, `isInactive`, `isDisabled` and checks such as `MN.State == FeatureState.Active` therefore answer immediately, exactly as they do now. The fade is purely cosmetic, and game logic that branches on state is unaffected. For an out-of-range value the color is left as it is. If a fade happens to be running at that moment it carries on to its earlier target, and I state that in the setter's comment so the comment stays true.

The header comment says the state is shown by tinting the Image. I extend it to mention the optional fade, and I add `using System.Collections;` for the `IEnumerator` the coroutine needs. Nothing else changes. The helper names, the default `_State`, the fact that `ResetFeature` sets Inactive, and the lazy `Img` and `self` lookups all remain, so every current caller compiles and gets the same stored state.

A test should pin down several things. With `FadeDuration` at 0, `Img.color` equals the state's color straight after the setter returns. With a positive duration on an active object, `State` changes at once while the color reaches the target only after the duration. Two quick changes end on the second color. A change made while the object is inactive is applied instantly. Disabling the component halfway through a fade leaves `Img.color` equal to the target.

@@ -1,8 +1,10 @@
 /*
  * Tracks one of three FeatureState values for a UI element and shows it by tinting an Image with
- * the matching configured color. The State setter is the single write path, and the SetActive,
- * SetInactive, SetDisabled and ResetFeature helpers all go through it.
+ * the matching configured color, optionally fading to it over FadeDuration seconds. The State
+ * setter is the single write path, and the SetActive, SetInactive, SetDisabled and ResetFeature
+ * helpers all go through it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,14 @@
         public Color DisabledColor;
         public Color InactiveColor;
         public Color ActiveColor;
+
+        /// <summary>
+        /// Seconds taken to fade to the new color when the state changes; 0 or less switches instantly
+        /// </summary>
+        public float FadeDuration = 0f;
+
+        Coroutine _fade;
+        Color _fadeTarget;
 
         public bool isDisabled
         {
@@ -43,7 +53,7 @@
     {
         // The Image is fetched lazily in case State is set before Awake runs; if the object has no
         // Image, the color write throws. A value outside the three cases is still stored but
-        // leaves the color unchanged.
+        // leaves the color, and any fade already in progress, unchanged.
         set 
         {
             if (self == null)
@@ -52,18 +62,25 @@
             if (Img == null)
                 Img = GetComponent<Image>();
             
+            bool known = true;
+            Color target = default(Color);
             switch (value)
             {
                 case FeatureState.Disabled:
-                    Img.color = DisabledColor;
+                    target = DisabledColor;
                     break;
                 case FeatureState.Inactive:
-                    Img.color = InactiveColor;
+                    target = InactiveColor;
                     break;
                 case FeatureState.Active:
-                    Img.color = ActiveColor;
+                    target = ActiveColor;
+                    break;
+                default:
+                    known = false;
                     break;
             }
+            if (known)
+                ApplyColor(target);
             _State = value;
         }
         get
@@ -76,6 +93,19 @@
         {
             Img = GetComponent<Image>();
             self = gameObject;
+        }
+
+        /// <summary>
+        /// Finishes any fade in progress so the image never rests between two colors
+        /// </summary>
+        void OnDisable()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+                Img.color = _fadeTarget;
+            }
         }
 
         /// <summary>
@@ -100,4 +130,38 @@
         {
             State = FeatureState.Disabled;
         }
+
+        /// <summary>
+        /// Shows the given color, fading when FadeDuration is positive and the behaviour is active
+        /// </summary>
+        void ApplyColor(Color target)
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            if (FadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                Img.color = target;
+                return;
+            }
+
+            _fadeTarget = target;
+            _fade = StartCoroutine(FadeTo(Img.color, target));
+        }
+
+        IEnumerator FadeTo(Color start, Color target)
+        {
+            float elapsed = 0f;
+            while (elapsed < FadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                Img.color = Color.Lerp(start, target, elapsed / FadeDuration);
+                yield return null;
+            }
+            Img.color = target;
+            _fade = null;
+        }
     }
